PictureFillSymbol works out its tile size once, at the moment Source is set. A bitmap that is still downloading has no real size yet, so the picture can keep tiling at the wrong size after it arrives. An image that reports no usable pixel size gives a viewport that draws nothing. Wanted: when the download finishes, the fill tiles at the image's true pixel size and listeners get another "Source" change notification. An image without a usable size fills the area once, stretched. Images already loaded with a known size must look as they do today.

The whole tiling setup happens inside OnSourcePropertyChanged. It reads GetPixelWidth and GetPixelHeight from the new source, builds an absolute viewport from those two numbers, sets TileMode.Tile and assigns the brush to Fill. Nothing there reads the size a second time, so whatever the source says at that instant decides how the picture repeats for as long as that brush is in use.

That is fine for an image that is already in memory, but the example in the remarks on Source is a BitmapImage created from an http address. WPF downloads such a bitmap asynchronously, and IsDownloading is true when the caller assigns it to Source in the same statement. The documented way of using this symbol is therefore the way that runs into the problem.

Take a 32 by 16 image on a server. While it downloads, WPF reports a placeholder size of 1 by 1, and the size helper probably passes that on. The present lines then build Rect(0, 0, 1, 1) with absolute units. When the real pixels arrive the viewport is still one unit square, so the entire picture is squeezed into each unit and the area turns into a blur of its average colour. With the new lines the viewport starts the same way, but once the download completes it becomes Rect(0, 0, 32, 16), which is what the existing comment promises for that size.

The second weakness is a size that is no size at all. The code passes double.NaN for both arguments of the size helpers, which suggests that NaN is what comes back when the source cannot give a dimension; I infer that from the call and it should be checked. In that case the present lines build Rect(0, 0, NaN, NaN). The Rect constructor rejects only negative lengths, so no exception is raised, and the brush has no tile it could paint. A zero width or height ends the same way.

For that input I want something visible and predictable. With no pixel size there is no native size to tile at, so the sensible fallback is the picture drawn once over the bounding box: TileMode.None, a viewport of Rect(0, 0, 1, 1) and RelativeToBoundingBox units. Those are also the defaults of an ImageBrush, so the symbol then behaves like a plain image brush. NaN by NaN gives this result under the new lines, and so does 32 by 0, because both lengths have to be usable before tiling makes sense.

The test for a usable length is that it is greater than zero and not infinite. NaN fails the first comparison by itself, so it needs no separate check. Because the same sizing has to run both when Source is set and when a download ends, I move it into one static method, SetViewport, that takes the brush and the source. The two scale factors of 1 move along with it unchanged, so a loaded 32 by 16 image still gets exactly Rect(0, 0, 32, 16).

To learn when the size becomes real I use the DownloadCompleted event of BitmapSource. The other route would be to wait with assigning Fill until the bitmap is ready, but then Fill would stay at its old value in the meantime, and code that reads it right after setting Source would see a different result than today. Assigning the brush at once and correcting its viewport later keeps the present order of events.

On completion I change the brush that was already handed out and do not build a second one. Anything that holds that brush picks up the new viewport, because a brush reports its own changes. It also means that if a caller has put a brush of its own into Fill during the download, that choice survives, since the symbol touches only the brush it created itself. After resizing I raise the "Source" notification again, for the same reason the handler raises it now: listeners need a cue to redraw.

The order within the set branch matters a little. The size is read before IsDownloading is tested, because a bitmap with delayed creation may only begin its download when its size is asked for. Testing first could miss exactly that bitmap. Completion is raised through the dispatcher of the thread that owns the bitmap, so it should not slip in between the test and the subscription.

Source may also change while a download is running. Each change therefore first lets go of the bitmap that was being waited for, and this covers the null case too, so a cleared symbol is not disturbed by a late arrival. The completion handler additionally compares its sender with the pending bitmap. If another subscriber replaces Source while the event is being raised, our handler may still be called for the old bitmap, and without the comparison it would treat the new bitmap as finished.

Frozen objects need care. Removing a handler from a frozen bitmap throws, and so does setting a property on a frozen brush. Neither can be frozen while the download runs, but another completion handler could freeze the bitmap or the brush just before ours is called. I skip the unsubscription for a frozen bitmap and leave a frozen brush alone, so that an exception does not surface from an event callback.

A failed download leaves nothing to resize. I subscribe to DownloadFailed only to drop the pending references, so a bitmap kept alive elsewhere does not hold on to the symbol. The interpolation utility creates new PictureFillSymbol objects that share the Source of an existing one, so several symbols can wait on one bitmap. Each has its own subscription and its own brush, which keeps them independent of one another.

For callers the visible differences are narrow. A symbol whose bitmap was downloading raises "Source" once more when the bitmap is ready, and an image without a usable size appears stretched where it used to give an empty fill. I mention both in the remarks on Source, since someone who sees a stretched picture will look there first. The new using for System.Windows.Media.Imaging brings in BitmapSource and belongs to the WPF assemblies the symbol already depends on.

A test should first pin the ordinary case: a 32 by 16 in-memory bitmap gives TileMode.Tile, absolute units and Rect(0, 0, 32, 16), with one notification. Next comes a source with no usable size, for instance an empty DrawingImage, provided the helper reports it as NaN or zero, which must give TileMode.None and the relative unit rectangle. Finally, a slow bitmap should show the viewport corrected and a second notification after completion, and replacing or clearing Source midway should leave the later fill untouched when the first bitmap arrives.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
 using ESRI.ArcGIS.Client.Utils;
 using System;
@@ -17,6 +18,11 @@
     public static readonly DependencyProperty SourceProperty =
         DependencyProperty.Register("Source", typeof(ImageSource), typeof(PictureFillSymbol),
     new PropertyMetadata(OnSourcePropertyChanged));
+
+    // The bitmap that is still downloading and the brush to resize once its real pixel size is
+    // known. Both are null when no download is awaited.
+    private BitmapSource pendingBitmap;
+    private ImageBrush pendingBrush;
 
     /// <summary>
     /// Initializes a new instance of the PictureFillSymbol class.
@@ -42,6 +48,9 @@
     /// graphic.Symbol = symbol;
     /// graphicsLayer.Graphics.Add(graphic);
     /// &lt;/code&gt;
+    /// The image is tiled at its pixel size. If it is still downloading when it is set, the tile
+    /// size is corrected and a change of Source is raised again once the download completes. An
+    /// image without a usable pixel size is stretched once over the area.
     /// The source can also be defined within XAML using element syntax (note the namespace mapping):
     /// &lt;code&gt;
     /// &lt;Graphic xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance"
@@ -65,42 +74,117 @@
 
     /// <summary>
     /// Rebuilds the Fill brush whenever Source changes; a null source clears Fill so the area draws
-    /// with no picture.
+    /// with no picture. A bitmap that is still downloading is sized again when it has arrived.
     /// </summary>
     private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       PictureFillSymbol ps = d as PictureFillSymbol;
+
+      // A download of the previous source no longer concerns this symbol.
+      ps.StopWaitingForDownload();
 
       if (e.NewValue != null)
       {        
         ImageSource source = (e.NewValue as ImageSource);
         ImageBrush brush = new ImageBrush() { ImageSource = source };
 
-        // Scale factors of the viewport's width and height. Both are 1, so the viewport is exactly
-        // the image's pixel size.
-        double widthScale = 1;
-        double heightScale = 1;
-        double PixelWidth = source.GetPixelWidth(double.NaN, double.NaN);
-        double PixelHeight = source.GetPixelHeight(double.NaN,double.NaN);
-
+        SetViewport(brush, source);
+        ps.Fill = brush;
+
+        // Asked only after the size was read, because reading it can start a delayed download.
+        BitmapSource bitmap = source as BitmapSource;
+        if (bitmap != null && bitmap.IsDownloading)
+        {
+          ps.WaitForDownload(bitmap, brush);
+        }
+      }
+      else
+      {
+        ps.Fill = null;
+      }
+
+      // Raised for both the set and the clear branch so listeners redraw in either case.
+      ps.OnPropertyChanged("Source");
+    }
+
+    /// <summary>
+    /// Tiles the brush at the pixel size of the image, or stretches the image once over the area
+    /// when it has no usable pixel size.
+    /// </summary>
+    private static void SetViewport(ImageBrush brush, ImageSource source)
+    {
+      // Scale factors of the viewport's width and height. Both are 1, so the viewport is exactly
+      // the image's pixel size.
+      double widthScale = 1;
+      double heightScale = 1;
+      double PixelWidth = source.GetPixelWidth(double.NaN, double.NaN);
+      double PixelHeight = source.GetPixelHeight(double.NaN, double.NaN);
+
+      brush.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
+      brush.Viewbox = new Rect(0, 0, 1, 1);
+
+      if (IsUsableLength(PixelWidth) && IsUsableLength(PixelHeight))
+      {
         // Tile mode with an absolute viewport repeats the whole image at its native pixel size
         // across the area, e.g. a 32x16 image tiles every 32 by 16 units, instead of stretching
         // once over the bounding box.
         brush.TileMode = TileMode.Tile;
-        brush.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
-        brush.Viewbox = new Rect(0, 0, 1, 1);
         brush.Viewport = new Rect(0, 0, PixelWidth * widthScale, PixelHeight * heightScale);
         brush.ViewportUnits = BrushMappingMode.Absolute;
-
-        ps.Fill = brush;
       }
       else
       {
-        ps.Fill = null;
-      }
-
-      // Raised for both the set and the clear branch so listeners redraw in either case.
-      ps.OnPropertyChanged("Source");
+        // An empty or NaN viewport would draw nothing at all.
+        brush.TileMode = TileMode.None;
+        brush.Viewport = new Rect(0, 0, 1, 1);
+        brush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+      }
+    }
+
+    private static bool IsUsableLength(double length)
+    {
+      // NaN fails the comparison as well.
+      return length > 0 && !double.IsInfinity(length);
+    }
+
+    private void WaitForDownload(BitmapSource bitmap, ImageBrush brush)
+    {
+      pendingBitmap = bitmap;
+      pendingBrush = brush;
+      bitmap.DownloadCompleted += OnBitmapDownloadCompleted;
+      bitmap.DownloadFailed += OnBitmapDownloadFailed;
+    }
+
+    private void StopWaitingForDownload()
+    {
+      // Handlers cannot be removed from a frozen bitmap.
+      if (pendingBitmap != null && !pendingBitmap.IsFrozen)
+      {
+        pendingBitmap.DownloadCompleted -= OnBitmapDownloadCompleted;
+        pendingBitmap.DownloadFailed -= OnBitmapDownloadFailed;
+      }
+      pendingBitmap = null;
+      pendingBrush = null;
+    }
+
+    private void OnBitmapDownloadCompleted(object sender, EventArgs e)
+    {
+      // Source may have been replaced while the event was being raised.
+      if (!ReferenceEquals(sender, pendingBitmap)) return;
+
+      BitmapSource bitmap = pendingBitmap;
+      ImageBrush brush = pendingBrush;
+      StopWaitingForDownload();
+
+      if (brush.IsFrozen) return;
+
+      SetViewport(brush, bitmap);
+      OnPropertyChanged("Source");
+    }
+
+    private void OnBitmapDownloadFailed(object sender, ExceptionEventArgs e)
+    {
+      if (ReferenceEquals(sender, pendingBitmap)) StopWaitingForDownload();
     }
 
     /// <summary>
